In the payment-file status row with the switch, only the small switch reacts to touch. Tapping the status text, or the empty space next to it, does nothing, which makes the row awkward on a phone. Screen reader users are worse off: the switch is announced without saying which status it controls, because the text is a separate stop. Make the status text and the space up to the switch flip the switch, unless the switch is disabled, and have screen readers present one control named with the status text. Toggle handling and the row's look should stay as they are.

The row consists of a label with the status text and a switch, placed side by side in a horizontal StackLayout. The only interactive part is the switch: its Toggled event goes to root.OnStatusToggled. The label has no gesture attached, so a finger landing on the text achieves nothing, although the text is what a person reads and naturally aims at.

The accessibility side has the same split. The switch is explicitly put in the accessible tree, but it gets no description of any kind. A screen reader can say that there is a switch and whether it is on, yet not what it switches. The status text is a neighbouring element, and the listener has to connect the two from reading order. With several status rows in a list, that is a guess repeated for every row.

Both problems come from the label and the switch being unrelated controls that merely share a container. I want to relate them in the two ways that matter: a tap on the label acts on the switch, and the switch carries the label's text as its semantic description. The visible look, meaning the font size, the 8-unit gap and the 12-unit side padding, has no reason to change.

For the tap, the obvious place is the surrounding layout, since it covers everything in one go. I decide against that. The switch lies inside the layout, and depending on the platform a touch on the switch may also reach a recognizer on its parent. That flips the value twice, and the user sees nothing happen while root hears two toggles. Putting the recognizer on the label keeps the two touch areas disjoint, so a direct touch on the switch behaves exactly as before.

That choice only pays off if the label covers the free space. Today it uses StartAndExpand, so it receives the spare width but aligns itself to the start and occupies only as much as its text needs. Vertically it is centred, so it is also only as tall as the text. I therefore make it fill in both directions and centre the text through VerticalTextAlignment, which keeps the text where it is drawn now while the label's bounds grow.

I also replace the StackLayout with a two-column Grid: a star column for the label and an auto column for the switch. FillAndExpand on the label could give a similar result, but the expand options are a leftover from Xamarin.Forms, and a Grid is the recommended way in MAUI to divide spare space. Since the tap area now depends on that division, I prefer it to be stated outright. Spacing becomes ColumnSpacing with the same 8, and the padding carries over unchanged.

To put numbers on it, suppose the layout is 300 units wide, the switch takes 50 and the status text needs 80. Inside the padding there are 276 units, and after the switch and the gap 218 remain for the label. At present the label occupies 80 of those, so even a gesture on it would leave 138 units of dead space. With the star column and fill, all 218 belong to the label and respond to a tap. Only the padding around the edge and the 8-unit gap before the switch stay inert, which I accept.

The tap handler sets IsToggled to its opposite and does nothing else. It must not call root.OnStatusToggled itself, because changing IsToggled already raises Toggled, and calling both would report one tap twice. Take a switch that is off: today a tap on its text leaves IsToggled at false and root hears nothing. Afterwards the same tap makes it true, and root gets one Toggled event with the switch as sender, just as for a direct touch. So the shared handler needs no change.

A disabled switch is the edge case worth guarding. The platform ignores touches on it, but assigning IsToggled from code works regardless of IsEnabled. Without a check, the text would become a way around a disabled control. The handler therefore returns early when IsEnabled is false: a disabled switch that is off stays off, and no event is raised. The check happens at tap time, so it follows later changes of the enabled state.

For the screen reader I bind SemanticProperties.Description on the switch to the same item and converter as the label's Text. Copying the text once while the row is built would not work, since the item arrives later as the binding context and may be replaced if the list recycles rows. Each target property needs its own Binding instance, so a small helper creates one per call. The label then leaves the accessible tree; otherwise the same words would be read twice. The platform still adds the on or off state itself.

Two things still have to be checked around this row. If a host list relies on item selection, taps on the text will now probably be consumed by the label instead, and automated UI tests that locate the text through the accessibility tree would have to look at the switch's description. The program also builds a status item with a label and a switch elsewhere, in CreatePaymentFileStatusItem, using the same text converter; whether it deserves the same treatment is a separate decision.

A test should build the row, give it an item and pin down four things. The switch's description equals the label's text and follows when the item changes. Sending a tap to the label's recognizer flips IsToggled and raises Toggled exactly once with the switch as sender, and a second tap flips it back. With IsEnabled set to false, the tap changes nothing. Finally, the label sits in column 0 and the switch in column 1. The absence of double toggling on a direct touch is worth trying by hand on both mobile platforms, because it depends on native touch delivery.

@@ -1,6 +1,8 @@
 /*
  * Builds one payment-file status row as a data template: a label shows the bound item's status
- * text and a switch sends its toggles to root. Both sit in a bordered content view. The view's
+ * text and a switch sends its toggles to root. A tap on the label flips the switch as well, and
+ * screen readers meet only the switch, which carries the status text as its description. Both
+ * controls sit in a bordered content view. The view's
  * corner radius and border thickness come from multi-bindings that pair the row's item with a
  * status history list read from an enclosing bottom sheet. Every resource is looked up when the
  * row is built, not when it is shown.
@@ -21,16 +23,19 @@
 			{
 				var statusLabel = new Label
 				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.Center,
+					// The label fills its whole cell because its bounds are the area that answers taps;
+					// the text itself is centered inside them.
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Fill,
+					VerticalTextAlignment = TextAlignment.Center,
 					FontSize = 14.0,
 					Margin = new Thickness(0.0),
 				};
 				statusLabel.SetValue(Label.FontFamilyProperty, FindResource("Mulish-700"));
 				statusLabel.SetValue(Label.TextColorProperty, FindResource("Neutral-900"));
-				// Path "." passes the whole item to the converter, so the text is derived from the
-				// item itself rather than from one of its properties.
-				statusLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("PaymentFileStatusToTextConverter")));
+				statusLabel.SetBinding(Label.TextProperty, CreateStatusTextBinding());
+				// The switch announces the same text, so the label would only repeat it.
+				statusLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
 				var statusSwitch = new Switch
 				{
@@ -43,16 +48,25 @@
 				// is passed separately.
 				statusSwitch.Toggled += root.OnStatusToggled;
 				statusSwitch.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+				statusSwitch.SetBinding(SemanticProperties.DescriptionProperty, CreateStatusTextBinding());
+				AddTapToToggle(statusLabel, statusSwitch);
 
-				var stackLayout = new StackLayout
+				// The label's column takes all the width that the switch leaves over.
+				var rowGrid = new Grid
 				{
-					Spacing = 8.0,
+					ColumnSpacing = 8.0,
 					Padding = new Thickness(12.0, 0.0),
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
+					HorizontalOptions = LayoutOptions.Fill,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto },
+					},
 				};
-				stackLayout.Children.Add(statusLabel);
-				stackLayout.Children.Add(statusSwitch);
+				Grid.SetColumn(statusLabel, 0);
+				Grid.SetColumn(statusSwitch, 1);
+				rowGrid.Children.Add(statusLabel);
+				rowGrid.Children.Add(statusSwitch);
 
 				var contentView = new ExtendedContentView();
 				contentView.SetValue(ExtendedContentView.BorderColorProperty, FindResource("Neutral-200"));
@@ -61,8 +75,27 @@
 				contentView.SetValue(VisualElement.StyleProperty, FindResource("CollectionItem"));
 				contentView.SetBinding(ExtendedContentView.CornerRadiusProperty, CreateStatusesHistoryBinding("ListCornerRadiusByTypeConverter"));
 				contentView.SetBinding(ExtendedContentView.BorderThicknessProperty, CreateStatusesHistoryBinding("ListBorderThicknessByTypeConverter"));
-				contentView.Content = stackLayout;
+				contentView.Content = rowGrid;
 				return contentView;
+			}
+
+			// The recognizer belongs to the label and not to the surrounding grid, so a touch on the
+			// switch itself can never be counted a second time as a tap on the row.
+			private static void AddTapToToggle(Label statusLabel, Switch statusSwitch)
+			{
+				var tapGesture = new TapGestureRecognizer();
+				tapGesture.Tapped += (sender, args) =>
+				{
+					// Setting IsToggled works even on a disabled switch, so that case is ruled out here.
+					if (!statusSwitch.IsEnabled)
+					{
+						return;
+					}
+
+					// The change raises Toggled, which reaches root in the same way as a direct touch.
+					statusSwitch.IsToggled = !statusSwitch.IsToggled;
+				};
+				statusLabel.GestureRecognizers.Add(tapGesture);
 			}
 
 			private MultiBinding CreateStatusesHistoryBinding(string converterKey)
@@ -80,6 +113,14 @@
 				// current item.
 				multiBinding.Bindings.Add(new Binding("."));
 				return multiBinding;
+			}
+
+			// Returns a new binding on every call, since one instance cannot serve two properties.
+			private Binding CreateStatusTextBinding()
+			{
+				// Path "." passes the whole item to the converter, so the text is derived from the
+				// item itself rather than from one of its properties.
+				return new Binding(".", converter: (IValueConverter)FindResource("PaymentFileStatusToTextConverter"));
 			}
 
 			private object FindResource(string key)
